In the policy members list, Edit and Delete refuse to run unless exactly one row is selected. Changing or removing several members of a family policy means repeating the same clicks for each one, and with nothing selected the message still says to select only one row.

Let both commands work on every selected member. Edit should take the members one after another in grid order, showing how far along the user is. Cancelling should stop there and keep what was already accepted. With no row selected, say that one is needed. Working on a single member should stay as it is.

The toolbar handler treats selection as all or nothing. Both the Edit and the Delete branch test `mie.UltraGrid.Selected.Rows.Count != 1` and show a message box when that is true. So the limit is not in the grid, which evidently can hold more than one selected row, or the message would have no reason to say "only one row at a time". The limit sits in these two checks and in the fact that the Edit branch reads only `Selected.Rows[0]`.

The same test also catches the opposite case. With zero rows selected, the count of 0 is not 1 either, so the user is told "Please select only one row at a time to edit." That is poor advice for somebody who has selected nothing. Once several rows are allowed, the only count left to refuse is zero, and the text can say exactly that.

For Delete the step is small. `DeleteSelectedRows(true)` already works on the whole selection, and its argument asks the grid to prompt first, so all I need is to let more than one row through. The local `ugr` in that branch is taken from `Selected.Rows[0]` and is not used in the call that follows. With several rows selected it would suggest that only the first one matters, so it goes. The record is flagged as modified after the call whatever the user answers to the prompt. That is already so for one row, and I leave it alone because it is a separate question.

Edit needs more thought, because the member dialog handles one member. Showing several members in one dialog would mean deciding what a field shows when the members differ, and that is a much larger feature. Opening the existing dialog once per member keeps its fields and its saving path as they are. So the Edit branch becomes a loop around `EditMultipleEntry`.

That method works from the member selected in the grid, and I write this down in a summary above it, since the loop depends on it. I could pass the row in and have the method use it, but that would touch the long stretch that copies values between the grid and the dialog for no gain to the user. Narrowing the selection is simpler: before each dialog the loop clears the selected rows and selects just the current member. It also has a visible benefit, as the grid behind the dialog highlights the member being edited.

Narrowing the selection means I cannot walk `Selected.Rows` while looping, because I empty it on the first pass. The rows therefore have to be collected beforehand, and a small helper, `GetSelectedRows`, does that. It goes through `mie.UltraGrid.Rows` by index and keeps those whose `Selected` is true. This yields grid order, which is what a user working down a list expects, whereas the selection collection may follow the order of the clicks. The list holds row objects, so changing the selection later does not affect it.

The user also needs to know where they are in the run. The edit group box currently always reads "Edit". I add a caption parameter to `EditMultipleEntry`, and the loop passes "Edit 1 of 3", "Edit 2 of 3" and so on. For a single member the caption remains "Edit", and the selection is not cleared and set again, so that path raises no extra selection events. The double-click handler still opens one member and passes "Edit" itself.

Cancel needs a defined meaning. `EditMultipleEntry` returns null when its dialog is cancelled and a table otherwise, so the loop can tell the two apart. I read Cancel as "stop here": the loop ends and the remaining members are not opened. Moving on to the next dialog would make it tiresome to leave a long run. A user who merely has nothing to change for one member can accept it as it stands. Members accepted before the Cancel keep their changes, because each one is written back before the next dialog opens.

Take three selected members. Today the count is 3, the test `3 != 1` holds, the message appears and no dialog opens. With the new code the list has three entries and the dialogs open captioned "Edit 1 of 3", "Edit 2 of 3" and "Edit 3 of 3". If the user accepts the first and cancels the second, the third never opens and the second row is left as the selected one, which shows where the run stopped. With one member selected, both versions open one dialog captioned "Edit".

For Delete, the same three rows give a message today and nothing is removed. Afterwards the test is `3 == 0`, which is false, so the grid prompts once for all three. With nothing selected the branch returns after "Please select at least one row to delete." What the grid's table holds after one delete of three rows should be the same as after three single deletes made before applying, which is possible today. So the saving side probably needs no change, but that is worth confirming by hand.

Nothing changes for code that builds this view. It is constructed with a patient and two strings, and that constructor is untouched. `EditMultipleEntry` is private, so its extra parameter reaches only its two callers here, the Edit branch and the double-click handler.

A check should pin down the counts 0, 1 and 3 for both commands. For Edit it should cover the grid order when rows are clicked from bottom to top, the captions, and a Cancel at the second of three that leaves the first member changed and the third unopened. It should also confirm that double-clicking a row still opens a single dialog captioned "Edit".

@@ -321,19 +321,34 @@
 						mie = (TelleRix.MultipleItemEditor)((Infragistics.Win.UltraWinToolbars.UltraToolbarsManager)(e.Tool.ToolbarsManager
 							)).DockWithinContainer;
 						ParentForm = (DGenEditForm)mie.ParentForm;
-						if (mie.UltraGrid.Selected.Rows.Count != 1)
-						{
-							System.Windows.Forms.MessageBox.Show("Please select only one row at a time to edit.");
+						// collected up front, as the selection is narrowed to one member at a time below
+						System.Collections.Generic.List<Infragistics.Win.UltraWinGrid.UltraGridRow> selectedRows =
+							GetSelectedRows(mie);
+						if (selectedRows.Count == 0)
+						{
+							System.Windows.Forms.MessageBox.Show("Please select at least one row to edit.");
 						}
 						else
 						{
 							System.Data.DataRow dr = ParentForm.GenEditControl.FormDataTable.Rows[0];
-							Infragistics.Win.UltraWinGrid.UltraGridRow ugr = mie.UltraGrid.Selected.Rows[0];
-							string strAGGPIIEN = iCareUtilities.UGCToStr(ugr, "AGGPIIEN");
-							string strMBDFN = iCareUtilities.UGCToStr(ugr, "MBDFN");
-
-							dtPolicyMembers = EditMultipleEntry(mie, Patient.DFN.ToString(),
-								AGGPIINS, AGGPLIEN, strAGGPIIEN, strMBDFN);
+							for (int i = 0; i < selectedRows.Count; i++)
+							{
+								Infragistics.Win.UltraWinGrid.UltraGridRow ugr = selectedRows[i];
+								string strAGGPIIEN = iCareUtilities.UGCToStr(ugr, "AGGPIIEN");
+								string strMBDFN = iCareUtilities.UGCToStr(ugr, "MBDFN");
+								string strCaption = "Edit";
+								if (selectedRows.Count > 1)
+								{
+									mie.UltraGrid.Selected.Rows.Clear();
+									ugr.Selected = true;
+									strCaption = "Edit " + (i + 1).ToString() + " of " + selectedRows.Count.ToString();
+								}
+
+								dtPolicyMembers = EditMultipleEntry(mie, Patient.DFN.ToString(),
+									AGGPIINS, AGGPLIEN, strAGGPIIEN, strMBDFN, strCaption);
+								// Cancel ends the run, members accepted before it keep their changes
+								if (dtPolicyMembers == null) break;
+							}
 						}
 					}
 					finally
@@ -344,14 +359,14 @@
 					mie = (TelleRix.MultipleItemEditor)((Infragistics.Win.UltraWinToolbars.UltraToolbarsManager)(e.Tool.ToolbarsManager
 							)).DockWithinContainer;
 					ParentForm = (DGenEditForm)mie.ParentForm;
-					if (mie.UltraGrid.Selected.Rows.Count != 1)
-					{
-						System.Windows.Forms.MessageBox.Show("Please select only one row at a time to delete.");
+					if (mie.UltraGrid.Selected.Rows.Count == 0)
+					{
+						System.Windows.Forms.MessageBox.Show("Please select at least one row to delete.");
 						return;
 					}
 					else
 					{
-						Infragistics.Win.UltraWinGrid.UltraGridRow ugr = mie.UltraGrid.Selected.Rows[0];
+						// prompts once for the whole selection
 						mie.UltraGrid.DeleteSelectedRows(true);
 						ParentForm.GenEditControl.IsCurrentRecordModified = true;
 						ParentForm.GenEditControl.bsGenEdit.EndEdit();
@@ -394,8 +409,27 @@
 					iCareUtilities.UGCToStr(ugr, "AGGPIINS"),
 					iCareUtilities.UGCToStr(ugr, "AGGPLIEN"),
 					iCareUtilities.UGCToStr(ugr, "AGGPIIEN"),
-					iCareUtilities.UGCToStr(ugr, "MBDFN"));
-			}
+					iCareUtilities.UGCToStr(ugr, "MBDFN"),
+					"Edit");
+			}
+		}
+
+		/// <summary>
+		/// Get the selected members in the order in which the grid holds them
+		/// </summary>
+		private static System.Collections.Generic.List<Infragistics.Win.UltraWinGrid.UltraGridRow> GetSelectedRows(
+			TelleRix.MultipleItemEditor mie)
+		{
+			System.Collections.Generic.List<Infragistics.Win.UltraWinGrid.UltraGridRow> selectedRows =
+				new System.Collections.Generic.List<Infragistics.Win.UltraWinGrid.UltraGridRow>();
+			for (int i = 0; i < mie.UltraGrid.Rows.Count; i++)
+			{
+				if (mie.UltraGrid.Rows[i].Selected)
+				{
+					selectedRows.Add(mie.UltraGrid.Rows[i]);
+				}
+			}
+			return selectedRows;
 		}
 
 		private static System.Data.DataTable AddMultipleEntry(TelleRix.MultipleItemEditor mie, string AGGPIINS, string AGGPLIEN)
@@ -551,7 +585,11 @@
 			}
 		}
 
-		private static System.Data.DataTable EditMultipleEntry(TelleRix.MultipleItemEditor mie, string strDFN, string AGGPIINS, string AGGPLIEN, string AGGPIIEN, string MBDFN)
+		/// <summary>
+		/// Edit the one member that is selected in the grid.
+		/// Returns null when the user cancels the dialog.
+		/// </summary>
+		private static System.Data.DataTable EditMultipleEntry(TelleRix.MultipleItemEditor mie, string strDFN, string AGGPIINS, string AGGPLIEN, string AGGPIIEN, string MBDFN, string strCaption)
 		{
 			DGenEditForm ParentForm = (DGenEditForm)mie.ParentForm;
 			DGenEditForm genEdit = new DGenEditForm();
@@ -623,7 +661,7 @@
 			genEdit.Text = genEdit.GenEditControl.ExternalRPCText.FormType;
 
 			// update the caption of the edit screen
-			genEdit.GenEditControl.EditGroupBox.Text = "Edit";
+			genEdit.GenEditControl.EditGroupBox.Text = strCaption;
 			System.Windows.Forms.DialogResult dr = genEdit.ShowDialog(ParentForm);
 
 			if (dr == System.Windows.Forms.DialogResult.Cancel)
